The saved product-to-application mappings can only be queried one way: give a product id, get its application id. There is no way to ask which products lead to a given application. Anyone who needs that has to filter the mapping list by hand, and easily gets it wrong, because when a product is listed twice only its first entry counts.

Please let callers get the product ids that resolve to a given application id. The answer must agree with the existing lookup, keep list order, name each product once, and be empty when nothing matches. Existing lookups and the saved data stay as they are.

GetApplicationId runs over ProductIdToApplicationIdMappings, keeps the entries whose ProductId equals the argument, takes the first and returns its ApplicationId, or null when nothing matches. That is the only question the mapping answers through a method. The opposite question, which products end up at one application, is left to whoever holds the list.

Asking it by hand looks trivial, and that is the trap. The comment in GetApplicationId says that with duplicates the earlier entry wins, so a later entry for the same product is dead: it sits in the list but never decides anything. A plain filter on ApplicationId does not know this and counts dead entries too. The rule belongs to the class that holds the list, so the reverse question should be answered here, next to the forward one.

Take four entries in this order: P1 to A, P2 to B, P1 to B, P3 to A. Today GetApplicationId("P1") gives "A", and a hand-written filter for B gives P2 and P1, which contradicts it. With the new GetProductIds, asking for "B" gives only P2, because P1 has already been settled by its first entry. Asking for "A" gives P1 and P3, in that order. GetApplicationId("P1") still gives "A", since its query stays exactly as it is.

I do this in one pass with a HashSet of product ids already met. Add returns false for a product seen before, so its later entries are skipped before their application is even compared. The order of the two checks matters: if I compared the application first and recorded only the matches, P1 would slip into the answer for B. The set compares strings by exact value, the same way as the equality in GetApplicationId, so two ids that differ only in letter case remain two products in both directions.

The other obvious route is to call GetApplicationId for every entry and keep those that come back with the requested application. It would follow the rule by construction, but it scans the list again for each entry and would still need a step to drop repeats. A dictionary kept beside the list would be quicker for repeated questions, but the list is public and mutable, and the configuration service replaces it wholesale, so an index could go stale. It would also add state to a class marked Serializable. A method that reads the list on each call has neither problem and leaves the stored shape alone.

The result is a fresh List of strings, so a caller can sort or trim it without touching the mappings. It is empty rather than null when no product resolves to the application, which suits a question that can have many answers and lets callers loop without a check. A null application id needs no special branch: it matches only products whose deciding entry carries a null ApplicationId. A product with no entry at all cannot appear, although GetApplicationId also gives null for it, so I state in the summary that only listed products are returned.

The two methods now depend on one rule, and changing it in one place would silently break the other. I therefore say in the comment inside GetApplicationId that the reverse lookup follows the same rule, and I put a short summary on ProductIdToApplicationIdMappings saying that order matters, since whoever fills the list decides which duplicate counts. The header comment mentions only the lookup by product, so it has to name both directions.

Tests should pin down the duplicate case above from both sides: P1 is in the answer for A and not in the answer for B. Beyond that I would check that the same product listed twice for the same application comes back once, that list order is kept, that an unknown application and a new, empty instance both give an empty list, and that changing the returned list leaves the mappings as they were. A useful general check is that every returned product id, passed to GetApplicationId, gives back the application that was asked for.

@@ -2,7 +2,7 @@
  * Serializable application state. The bitmap cache and its three lists are created on first read,
  * and a null assignment is replaced by a new empty instance, so these getters never return null.
  * ConfigurationSettings copies HiddenPages and ExecutableConfigurations from it. GetApplicationId
- * looks up the mapping list.
+ * looks up the mapping list by product, GetProductIds looks it up by application.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Order matters: when a product is listed more than once, its first entry decides, both in
+	/// GetApplicationId and in GetProductIds.
+	/// </summary>
 	public List<ProductIdToApplicationIdMapping> ProductIdToApplicationIdMappings
 	{
 		get
@@ -100,9 +104,34 @@
 	public string GetApplicationId(string productId)
 	{
 		// Returns the first mapping whose ProductId is equal, so with duplicates the earlier entry
-		// wins. With no match the result is null, not an exception.
+		// wins. With no match the result is null, not an exception. GetProductIds follows the same
+		// rule for duplicates; keep the two in step.
 		return (from mapping in ProductIdToApplicationIdMappings
 			where mapping.ProductId == productId
 			select mapping).FirstOrDefault()?.ApplicationId;
 	}
+
+	/// <summary>
+	/// Returns the listed product ids that GetApplicationId resolves to the given application, in
+	/// list order and each at most once. The result is a new list, empty when no product matches.
+	/// </summary>
+	public List<string> GetProductIds(string applicationId)
+	{
+		List<string> productIds = new List<string>();
+		HashSet<string> decidedProductIds = new HashSet<string>();
+		foreach (ProductIdToApplicationIdMapping mapping in ProductIdToApplicationIdMappings)
+		{
+			// The first entry of a product decides. A later one is skipped even when it names the
+			// requested application, because GetApplicationId would never return it.
+			if (!decidedProductIds.Add(mapping.ProductId))
+			{
+				continue;
+			}
+			if (mapping.ApplicationId == applicationId)
+			{
+				productIds.Add(mapping.ProductId);
+			}
+		}
+		return productIds;
+	}
 }
